The character book treats cards as a fixed set of twenty. The right arrow stops at index 17 whatever Book.json holds. With more entries, the extra cards can never be reached. With fewer, the player can scroll into an empty view, and the right arrow never dims at the real end. Paging also snaps the cards instantly, so it is hard to tell which way the gallery moved.

The scroll limit should follow the number of entries. Paging should slide the cards across. Cards and their name and description text should fade as they leave or enter the three visible slots.

Today OnDraw moves Current in whole steps. The left guard is Current > 0 and the right guard is Current < 17. The right arrow is dimmed with the same literal 17. The layout loop then computes j = i - Current and places each card at x = 116 + 350 * j. Cards whose j falls between 0 and 2 sit at y = 162, and every other card is parked at y = -1000. The text pass repeats that formula to put each name and description on its window, and it still draws the text of hidden cards at the parked height.

The number 17 only makes sense for exactly twenty entries. The constructor creates one window per element of the deserialized array, so the book size comes from the data, while the scroll bound does not. With 25 entries, Current stops at 17 and cards 20 to 24 are never shown. With 5 entries, the right key keeps working past index 2. At Current = 5 every card has a negative j, so the screen holds only the background, arrows and title. The right arrow also stays bright until Current reaches 17. The fix for the bound is to derive it from Data.Length as the largest leftmost index that still fills the view. That is Data.Length minus the three visible slots, floored at zero so a book with three cards or fewer cannot scroll at all. I expose that as a small read-only property and use it in both the right-key guard and the right-arrow dimming, so the two cannot drift apart again.

The second weakness is the instant jump. Pressing right moves every card 350 px in one frame, with nothing to show the direction of travel. I want the cards to slide. The rest of the file already keeps all layout in OnDraw and rewrites card positions every frame. So the natural shape is a second, fractional scroll value, ScrollPosition, which trails Current and drives the layout. Current stays the logical target that input changes and the arrows read. ScrollPosition is only what gets drawn. Keeping them apart means the guards and arrow dimming still respond the moment a key is pressed, even while the cards are still moving.

For the motion itself, I close a fixed share of the remaining gap each frame and snap when the gap drops below 0.01. Input is already sampled once per OnDraw, and the Trigger checks are per frame, so a per-frame easing fits the file. I do not use the interval argument because its unit is not established anywhere I can rely on. With a share of 0.25, the gap after n frames is 0.75 to the power n. That falls below 0.01 after 17 frames, so ScrollPosition snaps on about the eighteenth frame. That is short enough that fast repeated presses still feel responsive. If Current changes again mid-slide, the easing just retargets, because it always works from the current gap.

Once positions are fractional, the hard rule of y = 162 for slots 0 to 2 and y = -1000 otherwise no longer fits. A card leaving on the left passes through slots between 0 and -1. Parking it the instant it crosses 0 would make it vanish halfway through the slide. Instead I give each card an opacity alongside its position. It is 1 for slots 0 to 2, falls linearly to 0 over the slot on either side, and is exactly 0 at slot -1 or 3 and beyond, where the card is parked at y = -1000 as before. At rest every slot is an integer, so the result matches today's layout exactly. Take Current = 4, settled. Card 5 has slot 1, x = 466, y = 162 and full opacity. Card 3 has slot -1 and card 7 has slot 3, so both are parked, just as the present j test gives.

Now a moving example. After a single right press from Current = 0 with twenty entries, the first frame moves ScrollPosition to 0.25. Today card 0 would already be parked and card 3 would already sit at x = 816. Under the new layout, card 0 has slot -0.25, so x = 116 - 87.5 = 28.5 with opacity 0.75. Card 3 has slot 2.75, so x = 1078.5 with opacity 0.25. Both are visibly on their way.

I put this computation in one private method that returns position and opacity through out parameters. The constructor, the card pass and the text pass all call it. That removes the duplicated formula the text pass carries today and guarantees that text and window agree even mid-slide. The spacing, slot count and window alpha become named constants inside the class, since the method and the callers share them. The origin values 116 and 162 stay as literals inside the method, because only it uses them.

Fading needs care with colors. The window's color is set per frame as white with alpha 153 times the opacity, and the character's color as white with alpha 255 times the opacity. I change only the alpha and not the whole color. The geometry is most probably drawn under the NonPremultiplied blend state that the scene restores after its text batch, so scaling the RGB would darken the sprite as well as fade it. The existing arrow dimming does darken, as its comment says, but that effect is intended there and I leave it alone.

The text batch is begun with a null blend state, which SpriteBatch treats as premultiplied alpha blending. There, multiplying the whole text color by the opacity is the correct fade. Text of cards with zero opacity is skipped instead of being drawn off screen, and the text-pass comment that said hidden cards are included is rewritten.

The character sprites are children of the card windows for positioning, but nothing shows that a parent's color carries over to its children. So I keep the character sprites in a second array parallel to Cards and set their colors directly. The constructor fills that array at the point where each character is created, and it gives both sprites their initial colors from the same layout call. With ScrollPosition at 0, that leaves cards 0 to 2 at x = 116, 466 and 816 at full opacity. The rest start parked and transparent rather than fully visible off screen. I also update the parent-link comment, the field documentation of Current and the file header, since the header describes the layout as computed from Current with one shared formula, the documentation of Current gives 17 as its limit, and the parent-link comment says nothing of the character's opacity.

Edge cases follow from the bound. An empty array gives a last index of 0, so both guards block and both arrows stay dim, and both loops do nothing. Two entries also give 0, with cards 0 and 1 at full opacity in the first two slots. The left side needs no change, because Current starts at 0 and the guard still stops it there. Current can never exceed the last index, because the right guard is the only thing that raises it.

One visual consequence is that a card sliding out on the left is briefly partly on screen behind the left arrow, at reduced opacity. That is the intended look of the slide and it ends when ScrollPosition settles.

Callers only construct the scene with the game and the content manager, and that signature is untouched. A test should pin down that with a book of N entries, repeated right presses stop Current at N - 3, and at 0 when N is 3 or less. It should also check that at rest the card positions equal the old 116 + 350 * j layout with hidden cards at y = -1000.

@@ -2,10 +2,12 @@
  * Shows a scrollable gallery of character cards read from Book.json, three at a time, along with
  * arrow sprites, a title, a back label and each card's name and description text. The constructor
  * builds every sprite once and registers it with the scene's GeometryBatchRenderer. OnDraw then
- * reads input, moves the cards according to Current, lets the base scene draw the geometry, and
- * draws the text with its own SpriteBatch on top. The card layout pass and the text pass both
- * compute positions from Current with the same formula, so each text stays on its card.
+ * reads input, lets the drawn scroll position ease toward Current, moves and fades the cards
+ * accordingly, lets the base scene draw the geometry, and draws the text with its own SpriteBatch
+ * on top. The card layout pass and the text pass both take position and opacity from
+ * GetCardLayout, so each text stays on its card while the gallery slides.
  */
+using System;
 using sollavex.Millefoglie;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,13 +28,54 @@
 
         private AtlasSprite[] Cards { get; set; }
 
+        /// <summary>
+        /// The character sprite of each card, kept alongside Cards so OnDraw can fade it together
+        /// with its window.
+        /// </summary>
+        private AtlasSprite[] Characters { get; set; }
+
         private BookCard[] Data { get; set; }
 
         /// <summary>
-        /// Index of the leftmost visible card; it starts at 0, and OnDraw moves it one step at a
-        /// time between 0 and 17, showing cards Current to Current + 2.
+        /// Index of the leftmost card the gallery is heading to; it starts at 0, and OnDraw moves
+        /// it one step at a time between 0 and LastIndex, showing cards Current to Current + 2.
         /// </summary>
         private int Current { get; set; }
+
+        /// <summary>
+        /// Leftmost card position actually drawn. It follows Current a fraction of the way each
+        /// frame, so the cards slide instead of jumping, and may sit between two indices.
+        /// </summary>
+        private float ScrollPosition { get; set; }
+
+        /// <summary>
+        /// Number of card slots on screen at once.
+        /// </summary>
+        private const int VisibleCount = 3;
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring cards.
+        /// </summary>
+        private const float CardSpacing = 350;
+
+        /// <summary>
+        /// Alpha of a fully visible card window; 153 / 255 makes it about 60% opaque.
+        /// </summary>
+        private const int WindowAlpha = 153;
+
+        /// <summary>
+        /// Share of the remaining distance to Current that ScrollPosition covers in one frame.
+        /// </summary>
+        private const float ScrollEasing = 0.25f;
+
+        /// <summary>
+        /// Largest value Current may take so the last view still ends on the last card; a book
+        /// with VisibleCount cards or fewer cannot scroll at all.
+        /// </summary>
+        private int LastIndex
+        {
+            get { return Math.Max(0, this.Data.Length - VisibleCount); }
+        }
 
         public SpriteFont FontName { get; private set; }
 
@@ -93,19 +136,24 @@
             this.Data = JsonConvert.DeserializeObject<BookCard[]>(dataContent);
 
             this.Cards = new AtlasSprite[this.Data.Length];
+            this.Characters = new AtlasSprite[this.Data.Length];
 
             for (int i = 0; i < this.Data.Length; i++)
             {
-                // Alpha 153 makes the window about 60% opaque (153 / 255 = 0.6). The starting x
-                // spaces cards 350 px apart from 116, so card 2 starts at 816, the same layout
-                // OnDraw produces while Current is 0.
+                // Each window starts where GetCardLayout puts it while ScrollPosition is 0: cards 0
+                // to 2 at x = 116, 466 and 816 with full window alpha, and the rest parked at
+                // y = -1000 with no opacity, the same layout OnDraw produces at rest on Current 0.
+                Vector2 position;
+                float opacity;
+                this.GetCardLayout(i, out position, out opacity);
+
                 this.Cards[i] = new AtlasSprite
                 {
                     Atlas = book,
                     Key = "PT_Book_Window",
                     ZOrder = 1,
-                    Color = new Color(255, 255, 255, 153),
-                    Position = new Vector2(116 + 350 * i, 162)
+                    Color = new Color(255, 255, 255, (int)(WindowAlpha * opacity)),
+                    Position = position
                 };
 
                 // The character image is looked up in the character atlas by the entry's key and
@@ -117,14 +165,16 @@
                     Position = new Vector2(168, 151),
                     Scale = Vector2.One * this.Data[i].Scale,
                     ZOrder = 2,
+                    Color = new Color(255, 255, 255, (int)(255 * opacity)),
                 };
                 // Center is set to half the atlas region's size, so a 200x300 region gives (100,
                 // 150), the middle of the image.
                 character2.Center = character[character2.Key].Size.ToVector2() / 2f;
 
                 // OnDraw repositions only the cards, so the character relies on this parent link
-                // to follow its card; it is still added to the renderer separately so that it gets
-                // drawn.
+                // to follow its card, while its opacity is set directly through Characters; it is
+                // still added to the renderer separately so that it gets drawn.
+                this.Characters[i] = character2;
                 this.Cards[i].AddChild(character2);
                 this.GeometryBatchRenderer.AddGeometry(this.Cards[i]);
                 this.GeometryBatchRenderer.AddGeometry(character2);
@@ -168,8 +218,9 @@
             }
 
             var right = inputManager.GetState(Keys.Right, JoystickAxis.PositiveX, 1);
-            // Current stops at 17, so the rightmost view shows cards 17 to 19.
-            if (right == ButtonState.Trigger && Current < 17)
+            // Current stops at LastIndex, so the rightmost view ends on the last card; with 20
+            // entries that is 17, showing cards 17 to 19.
+            if (right == ButtonState.Trigger && Current < LastIndex)
             {
                 Current++;
             }
@@ -180,19 +231,32 @@
             this.TriangleLeft.Color = new Color(255, 255, 255, 255) * (Current > 0 ? 1 : 0.7f);
 
             this.TriangleRight.Scale = Vector2.One * (right == ButtonState.Released ? 1.1f : 1); ;
-            this.TriangleRight.Color = new Color(255, 255, 255, 255) * (Current < 17 ? 1 : 0.7f);
+            this.TriangleRight.Color = new Color(255, 255, 255, 255) * (Current < LastIndex ? 1 : 0.7f);
+
+            // ScrollPosition closes a quarter of its gap to Current each frame and snaps once the
+            // gap is below 0.01, so a single step settles in about 18 frames.
+            float gap = Current - ScrollPosition;
+            if (Math.Abs(gap) < 0.01f)
+            {
+                ScrollPosition = Current;
+            }
+            else
+            {
+                ScrollPosition += gap * ScrollEasing;
+            }
 
             for (int i = 0; i < Cards.Length; i++)
             {
-                // j is the card's slot relative to Current; only slots 0 to 2 stay on screen and
-                // the rest are parked at y = -1000. For example, Current = 4 with i = 5 gives j =
-                // 1, x = 466, y = 162, while i = 3 gives j = -1 and is hidden.
-                int j = i - Current;
-
-                float x = 116 + 350 * j;
-                int y = 0 <= j && j <= 2 ? 162 : -1000;
-
-                Cards[i].Position = new Vector2(x, y);
+                // GetCardLayout places the card by its slot relative to ScrollPosition. The window
+                // and its character keep their white color and only lose alpha, since the
+                // NonPremultiplied blend state would otherwise darken them as well.
+                Vector2 position;
+                float opacity;
+                GetCardLayout(i, out position, out opacity);
+
+                Cards[i].Position = position;
+                Cards[i].Color = new Color(255, 255, 255, (int)(WindowAlpha * opacity));
+                Characters[i].Color = new Color(255, 255, 255, (int)(255 * opacity));
             }
 
             // The base scene draws the geometry first, so the text batch that follows appears on
@@ -203,24 +267,29 @@
 
             for (int i = 0; i < Cards.Length; i++)
             {
-                // Repeats the card layout formula so each card's text follows its window, hidden
-                // cards included.
-                int j = i - Current;
-
-                float x = 116 + 350 * j;
-                int y = 0 <= j && j <= 2 ? 162 : -1000;
-
-                var position = new Vector2(x, y);
+                // Uses the same layout as the cards so each card's text follows its window, even
+                // mid-slide; the text of a fully hidden card is skipped.
+                Vector2 position;
+                float opacity;
+                GetCardLayout(i, out position, out opacity);
+                if (opacity <= 0)
+                {
+                    continue;
+                }
+
+                // The text batch blends premultiplied colors, so scaling the whole color by the
+                // opacity fades the text evenly with its window.
+                var textColor = new Color(70, 62, 54) * opacity;
 
                 // The name is centered on the point (169, 317) within the card by subtracting half
                 // its measured size on both axes.
                 var size = FontName.MeasureString(this.Data[i].Name) / 2f;
-                FontRenderer.DrawString(FontName, this.Data[i].Name, new Vector2(169, 317) + position - size, new Color(70, 62, 54));
+                FontRenderer.DrawString(FontName, this.Data[i].Name, new Vector2(169, 317) + position - size, textColor);
 
                 // The description is centered only horizontally; the zero y factor keeps its top
                 // at 363 plus the card's y, so extra lines grow downward.
                 size = FontDescription.MeasureString(this.Data[i].Description) * new Vector2(0.5f, 0);
-                FontRenderer.DrawString(FontDescription, this.Data[i].Description, new Vector2(169, 363) + position - size, new Color(70, 62, 54));
+                FontRenderer.DrawString(FontDescription, this.Data[i].Description, new Vector2(169, 363) + position - size, textColor);
             }
 
             FontRenderer.End();
@@ -231,5 +300,40 @@
             Game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             Game.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
         }
+
+        /// <summary>
+        /// Computes where the card at index is drawn for the current ScrollPosition and how opaque
+        /// it is. Slots 0 to VisibleCount - 1 are fully opaque at y = 162; a card sliding into or
+        /// out of the view fades linearly over one slot on either side, and anything further away
+        /// is parked at y = -1000 with no opacity. At rest, Current = 4 with index 5 gives slot 1,
+        /// x = 466, y = 162 and opacity 1, while index 3 gives slot -1 and is hidden.
+        /// </summary>
+        private void GetCardLayout(int index, out Vector2 position, out float opacity)
+        {
+            float slot = index - this.ScrollPosition;
+            float x = 116 + CardSpacing * slot;
+
+            if (slot <= -1 || slot >= VisibleCount)
+            {
+                position = new Vector2(x, -1000);
+                opacity = 0;
+                return;
+            }
+
+            position = new Vector2(x, 162);
+
+            if (slot < 0)
+            {
+                opacity = 1 + slot;
+            }
+            else if (slot > VisibleCount - 1)
+            {
+                opacity = VisibleCount - slot;
+            }
+            else
+            {
+                opacity = 1;
+            }
+        }
     }
 }
